The sensor history chart flattens small readings. Every value is turned into a whole number before it is plotted, so temperatures of 21.5 and 22.5 degrees both appear as 22, and a TVOC level of 0.35 is drawn as 0, which makes a real change look like a flat line. In all four ranges, temperature should be plotted to one decimal place and TVOC to two, written with a point whatever the phone's regional settings. Other sensor types should keep the whole numbers they show today, and readings that are not a number should still appear as 0.

The loss happens at the last step before the chart. In each of the four ranges the code walks over revertData, declares targetValue as an int, and fills it with Convert.ToInt32 of the point's TargetValue. That int becomes the string added to ystrings, and historyView.Show receives only that string. Whatever fraction the reading had is gone by then, and nothing further along can bring it back.

For some quantities this is harmless. A CO2 reading of 612.4 drawn as 612 tells the user the same thing. For temperature it is not, because indoor temperature moves by fractions of a degree over hours. For TVOC it is worst of all: typical concentrations are probably well below one, so nearly every point lands on 0 and the chart looks as if the sensor were dead.

Concrete values make it plain. Convert.ToInt32 rounds halves to the even neighbour, so 21.5 gives 22 and 22.5 also gives 22: a full degree of warming is drawn as no change. A TVOC reading of 0.35 gives 0, as does 0.5, while 0.51 gives 1. The line jumps between two levels that have little to do with what was measured.

I want the precision to follow the sensor type: one decimal for temperature, two for TVOC, and whole numbers for everything else. Giving every sensor decimals would be simpler, but it would change the charts for CO2, PM2.5 and humidity, where more digits add clutter without telling the user much. Those keep the Convert.ToInt32 path, so 612.4 still yields "612", halves to even included.

The conversion currently stands in four loops that differ only in their x label: month number, day of the month, hour, and "MM/dd". Changing precision in place would mean repeating the same type decision four times, and the next adjustment could easily miss one range. So I pull the loop into one private method, AddPoints, and the choice of value text into another, GetValueText. Each range then supplies only the way it labels a point.

The label goes in as a Func that takes the whole SensorPushHistoryRes rather than a bare timestamp. That keeps the existing CreatedOnUtc.ToLocalTime() expressions intact at each range, next to the comment that explains them, and the shared method need not know what type the timestamp has. The seven-day range can keep its format string while the others keep their numeric parts, with no range flag needed inside AddPoints.

For rounding I go through decimal rather than double. Convert.ToDecimal followed by Math.Round with one or two places works on decimal digits, so a temperature of 22.46 becomes 22.5 and prints without a binary tail. Math.Round on decimal also sends halves to the even digit, so 22.25 becomes 22.2, consistent with how the whole-number path treats its halves. A reading of exactly 22 stays "22" rather than gaining a trailing zero.

Fractions bring in a concern that whole numbers largely avoid: the decimal separator. A plain ToString on a phone set to German would produce "22,5". The chart view most likely hands these strings to a charting script, where a comma could split one value into two or make it unreadable. I therefore format the two fractional cases with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

The NaN handling must survive the move. Today a TargetValue whose text is "NaN" is plotted as 0, and GetValueText makes the same comparison first and returns "0" for it, whatever the sensor type. It matters just as much on the new path, since Convert.ToDecimal throws for a NaN double as Convert.ToInt32 does. Drawing a missing temperature as zero degrees is arguably misleading, but that is a separate question about how gaps should look, and I leave it alone.

Both lists have to stay aligned, because the label at one index belongs to the value at the same index. AddPoints adds exactly one entry to each per point, in the order of the response. I add the value first: the numeric conversion is the step more likely to throw, on an infinite reading for instance, and that way a failed point leaves no orphaned label behind.

An empty response needs no new handling. The check on an empty revertData stays just before the call and puts its placeholder into both lists; AddPoints then iterates over nothing. So a range without data still gives the chart a single point with value 0, for temperature and TVOC as much as for the other types.

Nothing changes for the code that opens the page: it creates a UserSensorHistoryPage and calls ShowPage with a sensor, and both new methods are private. What a user notices is limited to the plotted values of temperature and TVOC charts. The request is not involved, since the extra digits come from values that the response already carries.

One thing remains to be checked: that the chart view accepts fractional strings in its y array. It takes strings rather than integers, so it probably passes them through, but an axis with a fixed whole-number interval could make small TVOC values hard to read even though they are now exact. That would be a matter for the chart view, and the values handed to it are right either way.

A test should pin down the text for each kind of sensor. Temperature 21.5 and 22.5 should give "21.5" and "22.5", where both give "22" today; TVOC 0.35 should give "0.35" instead of "0"; CO2 612.4 should stay "612". NaN should give "0" for a temperature sensor as well as a CO2 one. I would run the fractional cases once under a culture that writes a comma, and send one small set of points through each of the four ranges to confirm that the labels still pair with their values.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
@@ -274,27 +275,11 @@
                                         ystrings.AddRange(new List<string>() { "0" });
                                         xstrings.AddRange(new List<string>() { "无数据" });
                                     }
-                                    int targetValue = 0;
-                                    // Each value is made a whole number with Convert.ToInt32; for
-                                    // a double or decimal this rounds to the nearest integer with
-                                    // halves going to the even one, so 22.5 plots as 22 and 23.5
-                                    // as 24.
-                                    for (int i = 0; i < revertData.Count; i++)
-                                    {
-                                        // A NaN value is plotted as 0 instead of being passed to
-                                        // Convert.ToInt32, which throws for a NaN double.
-                                        if (revertData[i].TargetValue.ToString() == "NaN")
-                                        {
-                                            targetValue = 0;
-                                        }
-                                        else { targetValue = Convert.ToInt32(revertData[i].TargetValue); }
-                                        // The UTC timestamp is converted to the device's local
-                                        // time before the month is taken, so a point recorded
-                                        // close to midnight at a month boundary can land on the
-                                        // neighbouring month.
-                                        xstrings.Add(revertData[i].CreatedOnUtc.ToLocalTime().Month.ToString());
-                                        ystrings.Add(targetValue.ToString());
-                                    }
+                                    // The UTC timestamp is converted to the device's local time
+                                    // before the month is taken, so a point recorded close to
+                                    // midnight at a month boundary can land on the neighbouring
+                                    // month.
+                                    AddPoints(sensor, revertData, xstrings, ystrings, point => point.CreatedOnUtc.ToLocalTime().Month.ToString());
 
                                     // ToArray hands Show new arrays, so later clearing of the
                                     // lists does not change what was passed here.
@@ -422,22 +407,9 @@
                                                 ystrings.AddRange(new List<string>() { "0" });
                                                 xstrings.AddRange(new List<string>() { "无数据" });
                                             }
-                                            int targetValue = 0;
-                                            for (int i = 0; i < revertData.Count; i++)
-                                            {
-                                                if (revertData[i].TargetValue.ToString() == "NaN")
-                                                {
-                                                    targetValue = 0;
-                                                }
-                                                else
-                                                {
-                                                    targetValue = Convert.ToInt32(revertData[i].TargetValue);
-                                                }
-                                                // In the month range each point is labelled with its
-                                                // local day of the month.
-                                                xstrings.Add(revertData[i].CreatedOnUtc.ToLocalTime().Day.ToString());
-                                                ystrings.Add(targetValue.ToString());
-                                            }
+                                            // In the month range each point is labelled with its
+                                            // local day of the month.
+                                            AddPoints(sensor, revertData, xstrings, ystrings, point => point.CreatedOnUtc.ToLocalTime().Day.ToString());
 
                                             historyView.Show(unitText, xstrings.ToArray(), ystrings.ToArray());
                                         }
@@ -524,18 +496,8 @@
                                         ystrings.AddRange(new List<string>() { "0" });
                                         xstrings.AddRange(new List<string>() { "无数据" });
                                     }
-                                    int targetValue = 0;
-                                    for (int i = 0; i < revertData.Count; i++)
-                                    {
-                                        if (revertData[i].TargetValue.ToString() == "NaN")
-                                        {
-                                            targetValue = 0;
-                                        }
-                                        else { targetValue = Convert.ToInt32(revertData[i].TargetValue); }
-                                        // The hour runs from 0 to 23 in the device's local time.
-                                        xstrings.Add(revertData[i].CreatedOnUtc.ToLocalTime().Hour.ToString());
-                                        ystrings.Add(targetValue.ToString());
-                                    }
+                                    // The hour runs from 0 to 23 in the device's local time.
+                                    AddPoints(sensor, revertData, xstrings, ystrings, point => point.CreatedOnUtc.ToLocalTime().Hour.ToString());
 
                                     historyView.Show(unitText, xstrings.ToArray(), ystrings.ToArray());
                                 }
@@ -610,20 +572,10 @@
                                         ystrings.AddRange(new List<string>() { "0" });
                                         xstrings.AddRange(new List<string>() { "无数据" });
                                     }
-                                    int targetValue = 0;
-                                    for (int i = 0; i < revertData.Count; i++)
-                                    {
-                                        if (revertData[i].TargetValue.ToString() == "NaN")
-                                        {
-                                            targetValue = 0;
-                                        }
-                                        else { targetValue = Convert.ToInt32(revertData[i].TargetValue); }
-                                        // Points are labelled "MM/dd" in local time, with
-                                        // two-digit month and day; the slash in this custom format
-                                        // is replaced by the current culture's date separator.
-                                        xstrings.Add(revertData[i].CreatedOnUtc.ToLocalTime().ToString("MM/dd"));
-                                        ystrings.Add(targetValue.ToString());
-                                    }
+                                    // Points are labelled "MM/dd" in local time, with two-digit
+                                    // month and day; the slash in this custom format is replaced
+                                    // by the current culture's date separator.
+                                    AddPoints(sensor, revertData, xstrings, ystrings, point => point.CreatedOnUtc.ToLocalTime().ToString("MM/dd"));
 
                                     historyView.Show(unitText, xstrings.ToArray(), ystrings.ToArray());
                                 }
@@ -693,5 +645,39 @@
             }
             return dateString;
         }
+        /// <summary>
+        /// Appends one y value and one x label for every point, in the order received; getLabel
+        /// supplies the label that suits the range being shown.
+        /// </summary>
+        private void AddPoints(Common sensor, List<SensorPushHistoryRes> points, List<string> xstrings, List<string> ystrings, Func<SensorPushHistoryRes, string> getLabel)
+        {
+            foreach (var point in points)
+            {
+                ystrings.Add(GetValueText(sensor, point));
+                xstrings.Add(getLabel(point));
+            }
+        }
+        /// <summary>
+        /// Returns the y value of a point as text: two decimals for TVOC, one for temperature and
+        /// a whole number for every other sensor type. Halves go to the even digit.
+        /// </summary>
+        private string GetValueText(Common sensor, SensorPushHistoryRes point)
+        {
+            // A NaN value is plotted as 0, because the conversions below throw for a NaN double.
+            if (point.TargetValue.ToString() == "NaN")
+            {
+                return "0";
+            }
+            // Fractions are written with a point in every culture, so the chart never gets "22,5".
+            switch (sensor.Type)
+            {
+                case DeviceType.SensorTVOC:
+                    return Math.Round(Convert.ToDecimal(point.TargetValue), 2).ToString(CultureInfo.InvariantCulture);
+                case DeviceType.SensorTemperature:
+                    return Math.Round(Convert.ToDecimal(point.TargetValue), 1).ToString(CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToInt32(point.TargetValue).ToString();
+            }
+        }
     }
 }
